Code outside the tactics page can't easily read or change a squad's tactic by its name. Anything that wants to know the saved "Batting Mentalilty" option, or set it, has to repeat the guid lookup itself. It also has to spell the tactic names exactly as the data does, and those names are already written out twice. Setting a tactic that way leaves an open page showing the old choice. I'd like the page to offer reading and writing a saved tactic option by name, with the names defined in one place. A by-name change should also show in the matching dropdown when the page exists.

Today the page does two things with tactics. In `UpdateTacticField` it pushes saved values into the four dropdowns. Through `SetNewSelectedTactic` it is the point `TacticOption` stores changes through, passing a guid it resolved itself with `TryGetNewTacticGuid`. Everything is keyed by guid at the storage level and by display name at the data level. The four names, "Toss Decision", "Batting Mentalilty", "Bowling Mentalilty" and "Fielding Mentalilty", appear as bare literals inside `UpdateTacticField`. The comment there warns that they must match `TacticOption.TacticMapping` and the data exactly.

That leaves a gap for anything else that cares about tactics. There is no way to ask "what is the saved batting mentality?" or "set the toss decision to X" without redoing the guid step. A caller would have to call `TryGetNewTacticGuid`, then reach into `SquadManager.ManipulateSquadData.NewTactics`, and copy the odd spelling of the names by hand. Storing a change through the existing static method also does nothing to the dropdowns. A page that is open keeps showing the previous option until something calls `ReverseTacticSetting` or `UpdateTacticField`.

I want two public static entry points and a set of public name constants. `TryGetSavedTacticOption(tacticName, out option)` resolves the name and reads the saved value. It returns false with a null option when the name is unknown. It returns whatever `NewTactics.TryGetValue` says when the name is known but nothing is stored. `SetSelectedTacticByName(tacticName, optionName)` resolves the name, stores through the existing `SetNewSelectedTactic`, and returns false without storing anything if the name is unknown. When `_instance` is set it also calls `SetSelectedOption` on the matching dropdown so the page stays in step. The constants `TossDecisionName`, `BattingMentalityName`, `BowlingMentalityName` and `FieldingMentalityName` keep the exact spellings, including "Mentalilty". That spelling is what the data holds, and changing it would break the lookup.

To find the dropdown for a name I add a private `GetTacticOption` instance method that switches over the four constants and returns the matching serialized field, or null. A switch over `const string` cases is plain C# and reads better than a dictionary. A dictionary would need building in `Awake` and would go stale if the fields were reassigned in the inspector. `UpdateTacticField` then uses the constants instead of literals, and I reword its comment to point at them.

I considered making the by-name setter an overload of `SetNewSelectedTactic` taking a string. The existing overload takes a Guid and returns void, and `TacticOption` calls it with a Guid. A string overload would not clash, but one name meaning "store only" for a guid and "store and refresh the page, return bool" for a string is confusing. A separate name makes the difference clear. I leave the Guid method untouched because `TacticOption` depends on it, and calling it from the new method keeps one path into `SquadManager.ChangeTactic`.

`SetDisplayNewTacticOption` becomes a thin wrapper over the new getter. This also tightens a case the current body handles loosely. Today it calls `TryGetNewTacticGuid`, assigns the result, and then overwrites `result` without ever checking it. An unknown name therefore goes on to look up `Guid.Empty` in `NewTactics`. That normally finds nothing, so the dropdown is left alone, but only by accident. Going through `TryGetSavedTacticOption` returns early on an unknown name. That matches the method's doc comment, "If the name or saved value is missing, the dropdown is left as it is", so the comment stays true and needs no rewording.

Two examples. Say the saved batting value is "Aggressive" and a caller wants it read. Today it needs three steps: the guid lookup for "Batting Mentalilty", the dictionary read, and a check of both results. With the new method, `TryGetSavedTacticOption(TacticPage.BattingMentalityName, out option)` returns true with option "Aggressive". For a misspelt name such as "Batting Mentality", the guid lookup fails. The getter then returns false with a null option, and the setter returns false and calls neither `ChangeTactic` nor `SetSelectedOption`. With the correct name and a live page, `SetSelectedTacticByName(BattingMentalityName, "Defensive")` stores "Defensive" under the batting guid. It then calls `Batting_Mentality.SetSelectedOption("Defensive")` and returns true.

There are edge cases to think through. If no page has woken up, `_instance` is null and the setter only stores; the next `Start` or `ReverseTacticSetting` will show the value. `SetSelectedOption` on `TacticOption` probably fires the same change path the user would trigger, which would call `SetNewSelectedTactic` again with the same guid and option. That still has to be checked, but storing an identical value twice should be harmless. If a tactic name exists in the data but has no dropdown on the page, `GetTacticOption` returns null. The setter then just skips the display step after storing. The existing static methods and `ReverseTacticSetting` keep their signatures, so the callers in `Squad`, `SquadData` and `TacticOption` compile as before.

Finally, the header comment of the class says the static bridge exists for `TacticOption` to look up ids and store changes. Since the bridge now also serves reading and writing by name, I extend that sentence so it does not understate what the class offers.

A test should pin down the following. A known name with a saved value returns true and that value. A known name with nothing saved returns false. An unknown name returns false from both methods and leaves `NewTactics` unchanged. A by-name set with a live instance updates both the stored value and the matching dropdown's selection. The constants should also be checked against the names in `NewTacticData`, so a typo fix in one place cannot silently break the lookup.

@@ -1,8 +1,9 @@
 /*
  * Hosts the four tactic dropdowns and the static bridge between them and squad data: Start loads
  * each tactic's saved option into its dropdown, and TacticOption calls the static methods to look
- * up tactic ids and to store changes through SquadManager. The last instance to run Awake becomes
- * Instance.
+ * up tactic ids and to store changes through SquadManager. Other code can read or set a saved
+ * option by tactic name; a by-name change is also shown in the matching dropdown when a page
+ * exists. The last instance to run Awake becomes Instance.
  */
 using System;
 using TMPro;
@@ -13,6 +14,13 @@
     [SerializeField]
     private TextMeshProUGUI textTitle;
 
+    // These names must match TacticOption.TacticMapping and the NewTacticData names exactly,
+    // since every lookup resolves the id through TryGetNewTacticGuid.
+    public const string TossDecisionName = "Toss Decision";
+    public const string BattingMentalityName = "Batting Mentalilty";
+    public const string BowlingMentalityName = "Bowling Mentalilty";
+    public const string FieldingMentalityName = "Fielding Mentalilty";
+
     public TacticOption Toss_Decision;
     public TacticOption Batting_Mentality;
     public TacticOption Bowling_Mentality;
@@ -22,6 +30,37 @@
 
     public static void SetNewSelectedTactic(Guid tacticGuid, string optionName) {
         SquadManager.ChangeTactic(tacticGuid, optionName);
+    }
+
+    /// <summary>
+    /// Stores a new option for the tactic with the given name and, when a page exists, shows it in
+    /// the matching dropdown. Returns false without storing anything if the name is unknown.
+    /// </summary>
+    public static bool SetSelectedTacticByName(string tacticName, string optionName) {
+        Guid tacticGuid;
+        if (!TryGetNewTacticGuid(tacticName, out tacticGuid)) return false;
+
+        SetNewSelectedTactic(tacticGuid, optionName);
+
+        if (_instance != null) {
+            var tacticOption = _instance.GetTacticOption(tacticName);
+            if (tacticOption != null) tacticOption.SetSelectedOption(optionName);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the saved option for the tactic with the given name. Returns false with a null option
+    /// if the name is unknown or nothing is saved for it.
+    /// </summary>
+    public static bool TryGetSavedTacticOption(string tacticName, out string option) {
+        Guid tacticGuid;
+        if (!TryGetNewTacticGuid(tacticName, out tacticGuid)) {
+            option = null;
+            return false;
+        }
+
+        return SquadManager.ManipulateSquadData.NewTactics.TryGetValue(tacticGuid, out option);
     }
     
     public static TacticPage Instance {
@@ -48,12 +87,11 @@
     }
 
     public void UpdateTacticField() {
-        // These names must match TacticOption.TacticMapping and the NewTacticData names exactly,
-        // since both sides resolve the id through TryGetNewTacticGuid.
-        SetDisplayNewTacticOption("Toss Decision", Toss_Decision);
-        SetDisplayNewTacticOption("Batting Mentalilty", Batting_Mentality);
-        SetDisplayNewTacticOption("Bowling Mentalilty", Bowling_Mentality);
-        SetDisplayNewTacticOption("Fielding Mentalilty", Fielding_Mentality);
+        // The name constants above must stay in step with the data; see their comment.
+        SetDisplayNewTacticOption(TossDecisionName, Toss_Decision);
+        SetDisplayNewTacticOption(BattingMentalityName, Batting_Mentality);
+        SetDisplayNewTacticOption(BowlingMentalityName, Bowling_Mentality);
+        SetDisplayNewTacticOption(FieldingMentalityName, Fielding_Mentality);
         Debug.Log("Update Tactic");
     }
 
@@ -61,14 +99,27 @@
     /// If the name or saved value is missing, the dropdown is left as it is.
     /// </summary>
     private void SetDisplayNewTacticOption(string tacticName, TacticOption tacticOption) {
-        Guid tacticGuid;
-        var result = TryGetNewTacticGuid(tacticName, out tacticGuid);
+        string option;
+        if (!TryGetSavedTacticOption(tacticName, out option)) return;
+        tacticOption.SetSelectedOption(option);
+    }
 
-        string option;
-
-        result = SquadManager.ManipulateSquadData.NewTactics.TryGetValue(tacticGuid, out option);
-        if (!result) return;
-        tacticOption.SetSelectedOption(option);
+    /// <summary>
+    /// Returns the dropdown that shows the tactic with the given name, or null if the page has none.
+    /// </summary>
+    private TacticOption GetTacticOption(string tacticName) {
+        switch (tacticName) {
+            case TossDecisionName:
+                return Toss_Decision;
+            case BattingMentalityName:
+                return Batting_Mentality;
+            case BowlingMentalityName:
+                return Bowling_Mentality;
+            case FieldingMentalityName:
+                return Fielding_Mentality;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
